A voice recording can only be started and stopped. If the user is interrupted mid-message, they must either keep the silence and background noise or throw the take away and start over.

We want to suspend a recording and continue it later as one single audio, without the suspended stretch, and still be able to stop it while suspended. A screen should be able to ask whether a recording is stopped, running or suspended, and cheaply ask how much has been recorded so far. Listening to what was captured must not damage a recording that is still open.

The recording side of this class has two entry points, one that starts the capture and one that ends it. Between them, the data handler writes every captured buffer to `_Gravador` and flushes it, with the null check on the writer as its only condition. Whatever the microphone hears from start to stop ends up in the audio, and no outside caller has a way to say "not this part".

The message form starts a recording, stops it, converts it to MP3 and sends the Base64 text. That flow must stay as it is, so the new ability has to sit beside the existing methods and cost nothing to a caller that never uses it. `GravacaoIniciar` and `GravacaoParar` therefore keep their signatures and the results they give for an uninterrupted recording.

The obvious idea is to stop the device on pause and start it again on resume. The code argues against that: the stop event handler disposes both the capture source and the writer and sets them to null. Resuming would mean a new source, a new writer and gluing two wave files together, or teaching that handler to tell a real stop from a temporary one. Keeping the device open and deciding in the data handler whether a buffer is kept is much smaller, and the output stays one wave with one header.

I hold the situation as a small public enum with three values: stopped, recording and paused. A boolean would be enough for the data handler, but a screen also has to tell "paused" from "nothing open" to label its buttons. I number the values 0, 1 and 2, the same codes the form already compares for MP3 playback, so the two read alike. For the same reason the pause method is a toggle, like the existing MP3 one: a first call suspends, the next continues, and with nothing open it does nothing.

The moment of the pause needs care. Audio arrives in buffers, so when the user presses pause, the buffer being filled still holds their last syllable. Dropping everything from that instant would clip the end of a word. I remember that one stretch is still pending, let the first buffer that arrives during the pause through, and discard the following ones. The price is up to one buffer of sound from after the click, which I find better than losing speech.

Resuming has the mirror effect: the buffer in progress is kept whole, so it may carry a sliver of paused sound. Trimming by clock would be finer, but it depends on how promptly the callbacks arrive, and that precision is not worth the machinery here. If the interface thread is busy and two finished buffers are waiting when pause is pressed, only the first is kept, which is probably rare.

Take a mono format of 44100 samples with 16 bits, which is 88200 bytes per second, and buffers of 8820 bytes, a tenth of a second each. Someone records ten buffers, wants to pause while the eleventh is being filled, waits through twenty more, continues for ten and stops. Under the present handler all 41 buffers are written, 361620 bytes or 4.1 seconds. Under the new one the ten, the pending one and the last ten are written: 21 buffers, 185220 bytes, 2.1 seconds.

Stopping from a pause has an ordering trap. Stopping the device may hand over buffers that are still queued, and those must remain subject to the pause. So in `GravacaoParar` I mark the recording as stopped only after the stop call has returned and the captured stream has been copied. Any buffer delivered later goes to the writer's old stream, while `WaveSequencia` already refers to the copy, so it cannot reach the result.

The stop event handler also has to mark the recording as stopped, because a capture can end without anyone calling `GravacaoParar`, for instance if the device disappears. Otherwise a screen would keep showing a recording whose source is already disposed. On start, I set the situation to stopped just before the device starts and to recording just after. If the start call throws, the class does not claim to be recording, and a pause left over from an abandoned take does not swallow the new one.

Pausing invites the user to listen before continuing, and here the present code has a real hazard. `WaveTocar` gives the player the very `WaveSequencia` object that `_Gravador` writes to. A reader moves the position of that stream, and the writer writes wherever the position is. With three seconds captured, 264600 bytes of audio, and a player that has read one second, the next buffer lands about 88200 bytes into the audio and overwrites it instead of extending it.

So while a recording is open, running or paused, `WaveTocar` now plays a copy of the bytes captured so far. In the same example the player moves through its own stream and the next buffer is appended at the end. Once the recording is stopped, it passes `WaveSequencia` itself, as it does today, so ordinary playback gains no extra copy. The handler flushes after every write, so the copied bytes should already carry a usable header.

A counter on the screen also needs the recorded time, and a clock started with the recording is wrong as soon as there is a pause. `TempoTotalObter` could answer, but it duplicates the whole wave and opens a reader on each call; two minutes in the format above is a little over ten million bytes per tick. I compute it instead from the length the writer already knows, divided by the average bytes per second of its format. In the earlier example, that gives 1.1 seconds throughout the pause once the pending buffer has arrived.

With no recording open, that time is zero rather than the length of the last take. `TempoTotalObter` already measures a finished recording, and I leave it untouched; giving one method two meanings would make a screen guess which it received. The state check matters as well as the null check, since the writer can outlive `GravacaoParar` until the stop event arrives.

The capture callback probably runs on the same interface thread that calls these methods, so I add no locking; that should be checked before anyone records from another thread. A test that can drive the data handler should pin down that exactly one buffer passes after a pause, that later ones are dropped, that a second toggle lets them through again, and that the reported time follows the bytes kept. It should also pin down that playing during a pause leaves the writer's stream position alone, that stopping from a pause returns only the kept audio, and that toggling with nothing open leaves the situation as stopped.

@@ -26,6 +26,37 @@
         /// Gravador das informações capturadas
         /// </summary>
         private static WaveFileWriter _Gravador;
+
+        /// <summary>
+        /// Situações possíveis de uma gravação
+        /// </summary>
+        public enum GravacaoEstado
+        {
+            /// <summary>
+            /// Não há gravação em andamento
+            /// </summary>
+            Parada = 0,
+
+            /// <summary>
+            /// O som capturado está sendo gravado
+            /// </summary>
+            Gravando = 1,
+
+            /// <summary>
+            /// A gravação continua aberta, mas o som capturado é descartado
+            /// </summary>
+            Pausada = 2
+        }
+
+        /// <summary>
+        /// Situação da gravação atual
+        /// </summary>
+        private static GravacaoEstado _GravacaoEstado = GravacaoEstado.Parada;
+
+        /// <summary>
+        /// Indica que o trecho em captura no momento da pausa ainda não chegou ao gravador
+        /// </summary>
+        private static bool _GravacaoTrechoPendente;
 
         /// <summary>
         /// Leitor de Wave (.wav)
@@ -61,11 +92,17 @@
             _Gravador = new WaveFileWriter(WaveSequencia, _WaveOrigem.WaveFormat);
 
             // Inicia a gravação
+            // (só é considerada em andamento se a captura realmente iniciar)
+            _GravacaoEstado = GravacaoEstado.Parada;
             _WaveOrigem.StartRecording();
+            _GravacaoEstado = GravacaoEstado.Gravando;
         }
 
         private static void WaveOrigem_RecordingStopped(object sender, StoppedEventArgs e)
         {
+            // A captura também pode terminar sozinha, sem passar por GravacaoParar
+            _GravacaoEstado = GravacaoEstado.Parada;
+
             if (_WaveOrigem != null)
             {
                 _WaveOrigem.Dispose();
@@ -81,6 +118,16 @@
 
         private static void WaveOrigem_DataAvailable(object sender, WaveInEventArgs e)
         {
+            if (_GravacaoEstado == GravacaoEstado.Pausada)
+            {
+                // Em pausa, só aproveita o trecho que já estava sendo capturado,
+                // para não cortar o final do que foi dito
+                if (!_GravacaoTrechoPendente)
+                    return;
+
+                _GravacaoTrechoPendente = false;
+            }
+
             if (_Gravador != null)
             {
                 // Joga os dados gravados na saida de gravação
@@ -98,10 +145,41 @@
             {
                 _WaveOrigem.StopRecording();
                 WaveSequencia = new MemoryStream(WaveSequencia.ToArray());
+
+                // Só muda depois da cópia, para que uma pausa continue valendo
+                // para os dados entregues durante a parada
+                _GravacaoEstado = GravacaoEstado.Parada;
                 return new MemoryStream(WaveSequencia.ToArray());
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Pausa ou Resume da gravação atual. O som capturado durante a pausa não entra no áudio gravado.
+        /// Não faz nada se não há gravação em andamento.
+        /// </summary>
+        public static void GravacaoPausar()
+        {
+            if (_GravacaoEstado == GravacaoEstado.Gravando)
+            {
+                _GravacaoTrechoPendente = true;
+                _GravacaoEstado = GravacaoEstado.Pausada;
+            }
+            else if (_GravacaoEstado == GravacaoEstado.Pausada)
+            {
+                _GravacaoTrechoPendente = false;
+                _GravacaoEstado = GravacaoEstado.Gravando;
+            }
+        }
+
+        /// <summary>
+        /// Retorna a situação da gravação atual.
+        /// </summary>
+        /// <returns>Retorna um valor do enum GravacaoEstado (Parada=0, Gravando=1, Pausada=2)</returns>
+        public static GravacaoEstado GravacaoEstadoObter()
+        {
+            return _GravacaoEstado;
         }
 
         /// <summary>
@@ -113,7 +191,14 @@
                 return;
 
             WaveStream leitor = _WaveLeitor;
-            tocadorTocar<WaveFileReader>(WaveSequencia, ref leitor, ref _WaveTocador);
+            MemoryStream sequencia = WaveSequencia;
+
+            // Com uma gravação aberta toca uma cópia, pois o gravador ainda
+            // escreve na sequência original e depende da posição dela
+            if (_GravacaoEstado != GravacaoEstado.Parada)
+                sequencia = new MemoryStream(WaveSequencia.ToArray());
+
+            tocadorTocar<WaveFileReader>(sequencia, ref leitor, ref _WaveTocador);
             _WaveLeitor = (WaveFileReader)leitor;
         }
 
@@ -279,6 +364,20 @@
         }
 
         /// <summary>
+        /// Retorna a quantidade de tempo já gravada na gravação em andamento, sem contar as pausas.
+        /// Pode ser chamado repetidamente, pois não copia o som gravado.
+        /// </summary>
+        /// <returns>Retorna zero se não há gravação em andamento</returns>
+        public static TimeSpan GravacaoTempoObter()
+        {
+            if (_GravacaoEstado == GravacaoEstado.Parada || _Gravador == null)
+                return TimeSpan.Zero;
+
+            double segundos = (double)_Gravador.Length / _Gravador.WaveFormat.AverageBytesPerSecond;
+            return TimeSpan.FromSeconds(segundos);
+        }
+
+        /// <summary>
         /// Retorna a quantidade de tempo que o som gravado tem
         /// </summary>
         public static TimeSpan MP3TempoTotalObter(MemoryStream MP3Sequencia)
